Reading the TSP client list costs more than it should. Every use of Count and every read of a client by index goes through several layers of forwarding before it reaches the storage, and the indexed read asks for the count through those layers again. Code that walks the list pays this on every pass, and Delete and Clear repeat similar work. Make these operations reach the storage directly and do each lookup only as often as needed. Results, the order in which owned clients are freed, and the error for a bad index must stay exactly as they are.

The list is a thin typed wrapper over an SBLists.ArrayList held in FTSPClients. Its two most frequently used members are the Count property and the indexer, and neither does its own work. Count calls GetCount, which copies the storage count into a local and returns it. The indexer calls GetTSPClient, which checks the index against Count, which calls GetCount again, and only then reads the slot and casts it.

This matters because of how the list is consumed. TElXMLGenericTimestamp walks it with a loop whose condition evaluates Count - 1 on every pass, and it tests Count in a few other places too. A loop like that is the shape this class should be cheap for: one count and probably one indexed read per client.

Take a list of three clients and a loop that reads each one once. The condition runs four times, and each time enters Count and GetCount, so eight calls into this class. Each indexed read enters the indexer, GetTSPClient, Count and GetCount, so twelve more. That is twenty calls into the wrapper to make seven count reads and three slot reads on the storage. If Count and the indexer go to FTSPClients themselves, the same loop enters the wrapper seven times, four for Count and three for the indexer, and the storage sees the same ten operations.

The JIT may already flatten some of that forwarding, so I do not want to claim a dramatic gain, and a timestamp request itself probably dwarfs it. But GetTSPClient contains a throw that builds an EElXMLAdESError with a message and the index as an argument, and a method with that in its body is a poor candidate for inlining. The rare path is therefore weighing on the common one, and that part is easy to put right.

So I turn the direction of the calls around. The Count property returns FTSPClients.Count, and the indexer holds the bounds test and the slot read. GetCount and GetTSPClient stay, with the same names, signatures and protected internal access, because descendants or other code in the assembly may call them; they simply forward to the properties. Neither is virtual, so nobody can be relying on overriding them to alter what the properties return.

The throw moves to a private static helper, RaiseIndexOutOfBounds, used by both the indexer and Delete. At present the same statement, with code 724995 and the text "Index out of bounds ({0}).", is written out twice. Having it once keeps the exception set-up out of both methods. The exception type, code, text and argument are identical; the only trace of the move is one extra frame in a stack trace.

The compiler does not know that the helper never returns, but this causes no trouble. In the indexer the slot read follows the check as an ordinary return statement, so every path returns a value as far as the compiler is concerned, and at run time a bad index never gets that far. The same holds in Delete, where Free and RemoveAt come after the check.

The bounds test has to mean exactly what it means now. The present form accepts an index that is at least 0 and less than Count; the new form rejects one that is below 0 or at least the count. With three clients, index 1 returns the second client under both. Index 3 raises the error with "Index out of bounds (3)." under both, and so does -1 with its own value. The negative test still comes first, so a negative index is still refused before the storage is asked for anything. I considered folding the two comparisons into one unsigned one, but it saves next to nothing and would need care in a checked build.

The more ambitious alternative is a typed array kept beside FTSPClients, so that a read needs neither the storage's indexer nor the cast. I reject it because FTSPClients is protected internal: a descendant or another class in the assembly can change it directly, and a second copy would then go stale without anyone noticing. Replacing the field's type would break such code outright. I keep the one storage and say in its comment that Count and the indexer read it afresh, since that is now a property worth preserving.

I also keep the cast with as. Insert stores whatever it is given, so a slot can hold null, and the indexer hands that null back today. It must go on doing so rather than start failing, and the storage is untyped from this class's point of view.

In Delete the gain is smaller: the range check uses the storage count directly and the good path is no longer nested inside an if. When the list owns its items, the client is still freed before RemoveAt, so the slot still refers to it while Free runs. When it does not own them, the client is not looked up at all, as now.

Clear on an owning list evaluates the storage count before every pass, so three clients mean four count reads. Reading it once before the loop leaves one. The clients are still freed from first to last, and each slot is still set to null right after its client is freed, because that protects anyone who looks at the list before the final Clear of the storage. I leave that write alone even though it is an extra operation per item.

Taking the count once does assume that freeing a client does not change this list. If a client removed itself during Free, the present loop would already go wrong: with one client, the write of null to slot 0 would land on an empty list. So that case is not one that works today. A Free that appended a new client would be treated differently, since the present loop would go on to free it as well, but that is a very unlikely thing for a TSP client to do and I accept it.

Tests should pin behaviour rather than speed. Count and indexed reads on an empty list and on one of three clients; indexes -1 and 3 on the latter, for both the indexer and Delete, checking the exception type and message; a null put in by Insert and read back as null; Delete and Clear on owning and non-owning lists, with the order of freeing recorded for the owning case. A direct change to FTSPClients followed by a read through Count and the indexer would also guard the decision not to keep a second copy.

@@ -13,6 +13,8 @@
 		/// <summary>
 		/// Holds TElCustomTSPClient instances only; Add skips null, but Insert stores whatever it
 		/// is given.
+		/// This is the only storage: Count and the indexer read it afresh on each call, so a direct
+		/// change to it is seen at once.
 		/// </summary>
 		protected internal SBLists.ArrayList FTSPClients;
 		/// <summary>
@@ -23,20 +25,23 @@
 
 		protected internal int GetCount()
 		{
-			int Result = FTSPClients.Count;
-			return Result;
+			// Forwards to the property, which reads the storage itself.
+			return Count;
 		}
 		
 		protected internal TElCustomTSPClient GetTSPClient(int Index)
 		{
-			TElCustomTSPClient Result;
+			// Forwards to the indexer, which checks the index and reads the storage itself.
+			return this[Index];
+		}
 
-			if ((Index >= 0) && (Index < Count))
-				Result = FTSPClients[Index] as TElCustomTSPClient;
-			else
-				throw new SBXMLDefs.EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
-
-			return Result;
+		/// <summary>
+		/// Raises the error for an index outside the list and never returns. The throw is kept out
+		/// of the indexer and Delete so that their usual path stays small.
+		/// </summary>
+		private static void RaiseIndexOutOfBounds(int Index)
+		{
+			throw new SBXMLDefs.EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
 		}
 
 		/// <summary>
@@ -112,16 +117,16 @@
 		/// </param>
 		public void Delete(int Index)
 		{
-			if ((Index >= 0) && (Index < Count))
-			{
-				// The client is freed before RemoveAt, so the slot still refers to it when Free
-				// runs.
-				if (FOwnItems)
-					(FTSPClients[Index] as TElCustomTSPClient).Free();
-				FTSPClients.RemoveAt(Index);
-			}
-			else
-				throw new SBXMLDefs.EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+			SBLists.ArrayList Clients = FTSPClients;
+
+			if ((Index < 0) || (Index >= Clients.Count))
+				RaiseIndexOutOfBounds(Index);
+
+			// The client is freed before RemoveAt, so the slot still refers to it when Free
+			// runs.
+			if (FOwnItems)
+				(Clients[Index] as TElCustomTSPClient).Free();
+			Clients.RemoveAt(Index);
 		}
 
 		/// <summary>
@@ -129,18 +134,25 @@
 		/// </summary>
 		public void Clear()
 		{
+			SBLists.ArrayList Clients = FTSPClients;
+
 			// Items are freed only when the list owns them; otherwise Clear just drops the
 			// references.
 			if (FOwnItems)
-				for (int i = 0; i <= FTSPClients.Count-1; i++)
+			{
+				// The count is read once: freeing a client is not expected to change the list.
+				int ClientCount = Clients.Count;
+
+				for (int i = 0; i < ClientCount; i++)
 				{
-					(FTSPClients[i] as TElCustomTSPClient).Free();
+					(Clients[i] as TElCustomTSPClient).Free();
 					// The freed slot is nulled so no later reader sees a freed client before the
 					// final Clear.
-					FTSPClients[i] = null;
+					Clients[i] = null;
 				}
+			}
 
-			FTSPClients.Clear();
+			Clients.Clear();
 		}
 
 		/// <summary>
@@ -148,7 +160,8 @@
 		/// </summary>
 		public int Count
 		{
-			get { return GetCount(); }
+			// Loops over the list evaluate this on every pass, so it goes straight to the storage.
+			get { return FTSPClients.Count; }
 		}
 
 		public bool OwnItems
@@ -165,7 +178,16 @@
 		[System.Runtime.CompilerServices.IndexerName("TSPClients")]
 		public TElCustomTSPClient this[int Index]
 		{
-			get { return GetTSPClient(Index); }
+			get
+			{
+				// One count read, one slot read; the error path is kept in its own method.
+				SBLists.ArrayList Clients = FTSPClients;
+
+				if ((Index < 0) || (Index >= Clients.Count))
+					RaiseIndexOutOfBounds(Index);
+
+				return Clients[Index] as TElCustomTSPClient;
+			}
 		}
 	}
 }
